Tab icon drawing leaks bitmaps and can throw during painting. When a page's icon comes from the control's ImageList, the copy taken for drawing is never disposed. With IcoStateSwitch off, that copy is simply dropped. With it on, the copy is abandoned once the state frame has been cut from it. The code relies on forced garbage collection to clean up. A state-switch image narrower than three pixels also throws from the paint code. Every image the drawing makes should be released, and such a strip should draw no icon.

DrawTabPage looks for an icon in two places. The first is the SkinTabPage's own item image. If there is none, it uses the control's ImageList, by index first and by key when the index is -1. Images from the list are never drawn directly. Each is passed through CloneImage, so the list keeps its own bitmap and the drawing code works on a new copy. When IcoStateSwitch is set, the method cuts one of three frames out of that image and draws the frame instead.

The problem is ownership. The method creates several images, but the clone taken from the list is never disposed; only the intermediate clone, the strip and the cut frame are, the frame through the trailing `if (IcoStateSwitch) image.Dispose()`. When IcoStateSwitch is off and the icon came from the ImageList, `image` is the clone. It is drawn and then dropped. The existing comment says "Drawing works on a clone", but nothing takes responsibility for that clone. When IcoStateSwitch is on, the clone from the list is cloned a second time, and that second clone goes into `new Bitmap(clone)`. Then `image = frame` overwrites the only reference to the first clone, which is never disposed. Either way, one GDI+ bitmap per icon per paint goes to the finalizer queue. The unconditional CollectGarbage after every icon looks like a workaround for exactly this.

Here is an example. Take a page with ImageIndex 0, a 48x16 strip in the list, IcoStateSwitch on and sel true. The current code creates clone A from the list, clone B from A, the strip from B, and a 16x16 frame. B, the strip and the frame are disposed. A is not. With IcoStateSwitch off, the same page creates clone A, draws it, and disposes nothing.

The second defect is in the frame cut. `width` is `GetImageWidth(strip) / 3`. For a strip 1 or 2 pixels wide that is 0, and `new Bitmap(0, height)` throws ArgumentException. A zero height would do the same. The Bitmap is built before the try block, so on that path the finally never runs and the strip leaks along with the clone from the list. The exception then escapes the paint code. So a 2x16 image today produces an exception during painting and two leaked bitmaps. After the fix it should draw no icon and leak nothing, just as a page with no icon draws nothing.

I fix both by tracking whether the current `image` belongs to this call. A local flag starts false. It becomes true where the index branch and the key branch take their CloneImage copy, because those copies are ours to free. The SkinTabPage's own item image is left alone. It belongs to the page and is drawn as is. Disposing it would break every later paint, so the flag stays false for it.

I considered simply disposing `image` unconditionally after drawing. That would destroy the page's own item image, because that reference is not a clone. I also considered cloning the page image too, so that everything could be disposed the same way. That adds a full bitmap copy on every paint just to make cleanup uniform, which goes the wrong way. The flag costs nothing and states the real rule: dispose what you made.

I move the frame cutting into its own private helper. It takes the source image and the two state flags and returns a new bitmap that the caller owns. It returns null when the strip is too small to hold three frames. Inside the helper, the intermediate clone is freed in a finally right after the strip is built. The strip, the Graphics and a half-built frame are freed in one finally. The frame is handed out only after drawing into it has succeeded, by clearing the local so the finally skips it. The width and height check now comes before `new Bitmap(width, height)`, so a 1- or 2-pixel strip never reaches the constructor. The frame selection is unchanged. sel reads from `2 * width`, ico from `width`, and the default from 0. A 48x16 strip still gives a 16x16 frame, and a selected page still copies source x 32–47.

In DrawTabPage, everything after the null check runs inside try/finally. When IcoStateSwitch is set, the helper cuts the frame first. Only then is the previous image disposed, and only if this call owns it. `image` then becomes the frame, and the flag becomes true. If the helper returns null, the method returns without drawing. The finally sees a null `image` and does nothing. If the helper throws, `image` still holds the list clone and the flag is still set, so the finally frees it. DrawImageInRectangle also sits inside the try, so if drawing throws, the frame or the clone is still released.

CollectGarbage remains after the try block, and only on the path where an icon is drawn. That keeps the existing comment, "runs after each icon that is drawn", accurate. Removing the forced collection would be a separate behavioural change. With proper disposal it is probably unnecessary, but that decision belongs outside this fix. The early returns, when no icon is found or the strip is too small, skip it as before.

Nothing visible to callers changes except the fixes themselves. The method's signature, its private visibility and the order of image lookup stay the same. The PaintTabs code passes the graphics, the page, the image rectangle and the selected and hover flags exactly as before. The helper is private and new, so no other file depends on it. The method's summary comment must change, because it now also promises that every created image is disposed, that the page's own image is not, and that an undersized strip draws nothing. The "Drawing works on a clone" comment in the index branch changes to say the clone belongs to this call, and the key branch gains a comment saying the same.

One edge case deserves a check. With IcoStateSwitch on and the icon taken from a SkinTabPage, the flag is false when the helper runs. The page image is read, not disposed, and the frame then becomes owned. Afterwards the page's image must still be usable. Another case is a 3x16 strip. Width becomes 1, which is valid, and a 1x16 frame is drawn as before.

A test should paint a control whose pages use an ImageList, with IcoStateSwitch both off and on. It should check through a disposal-tracking image wrapper, or through GDI object counts, that no bitmap outlives the call. It should also pin down that a 2x16 icon with IcoStateSwitch on draws nothing and throws nothing. A further check should confirm that a SkinTabPage item image survives repeated paints without being disposed. The existing frame-selection outcomes need to stay fixed as well: x 0, 16 and 32 for the default, hover and selected states of a 48-pixel strip.

@@ -143,13 +143,20 @@
 
         /// <summary>
         /// Finds the page's icon, cuts it down to one state frame when IcoStateSwitch is set, and
-        /// draws it into rect. With no icon nothing is drawn. sel takes priority over ico when the
-        /// frame is chosen.
+        /// draws it into rect. With no icon nothing is drawn, and nothing is drawn either when
+        /// IcoStateSwitch is set and the image is too small to hold three frames. sel takes
+        /// priority over ico when the frame is chosen. Every image this call creates, the clones
+        /// taken from the image list as well as the cut frame, is disposed before it returns,
+        /// even when drawing throws. A SkinTabPage's own item image is only read and never
+        /// disposed here.
         /// </summary>
         private void DrawTabPage(Graphics g, TabPage page, Rectangle rect, bool sel, bool ico)
         {
             Image image = null;
-            // A SkinTabPage's own item image takes precedence over the control's image list.
+            // True while image is a copy made by this call rather than an image the page owns.
+            bool ownsImage = false;
+            // A SkinTabPage's own item image takes precedence over the control's image list. It
+            // belongs to the page, so it is drawn as is and ownsImage stays false.
             if (page is SkinTabPage)
             {
                 SkinTabPage page2 = (SkinTabPage)page;
@@ -171,8 +178,9 @@
                         if (GetImageByIndex(GetImageListImages(GetTabImageList(this)), GetTabImageIndex(page)) != null)
                         {
                             // Drawing works on a clone rather than on the image stored in the
-                            // list.
+                            // list. The clone belongs to this call and is disposed once drawn.
                             image = (Image)CloneImage(GetImageByIndex(GetImageListImages(GetTabImageList(this)), GetTabImageIndex(page)));
+                            ownsImage = true;
                         }
                         else
                         {
@@ -184,7 +192,9 @@
                 {
                     if (GetImageByKey(GetImageListImages(GetTabImageList(this)), GetTabImageKey(page)) != null)
                     {
+                        // As with the index, the clone belongs to this call.
                         image = (Image)CloneImage(GetImageByKey(GetImageListImages(GetTabImageList(this)), GetTabImageKey(page)));
+                        ownsImage = true;
                     }
                     else
                     {
@@ -196,60 +206,111 @@
             {
                 return;
             }
-            // The source is read as a horizontal strip of three equal frames: left when neither
-            // flag is set, middle for ico, right for sel. For a 48x16 strip each frame is 16x16,
-            // and a selected page copies source x 32–47. Any width remainder beyond three frames
-            // is ignored.
-            if (IcoStateSwitch)
-            {
-                Image clone = (Image)CloneImage(image);
-                // new Bitmap(clone) copies the pixels, so the intermediate clone can be disposed
-                // at once and the strip freed in finally.
-                Bitmap strip = new Bitmap(clone);
-                clone.Dispose();
-                int width = GetImageWidth(strip) / 3;
-                int height = GetImageHeight(strip);
-                Bitmap frame = new Bitmap(width, height);
-                Graphics graphics = (Graphics)CreateGraphicsFromImage(frame);
-                try
-                {
-                    // Clearing to transparent keeps any pixels the copied frame leaves empty
-                    // see-through.
-                    graphics.Clear(GetTransparentColor());
-                    if (sel)
+            // From here on, an image this call made is disposed even when cutting or drawing
+            // throws.
+            try
+            {
+                if (IcoStateSwitch)
+                {
+                    // The frame replaces the full image. An image this call made is freed once
+                    // the frame has been cut from it.
+                    Image frame = CutStateFrame(image, sel, ico);
+                    if (ownsImage)
                     {
-                        graphics.DrawImage(strip, new Rectangle(0, 0, width, height), new Rectangle(2 * width, 0, width, height), GraphicsUnit.Pixel);
-                    }
-                    else if (ico)
-                    {
-                        graphics.DrawImage(strip, new Rectangle(0, 0, width, height), new Rectangle(width, 0, width, height), GraphicsUnit.Pixel);
-                    }
-                    else
-                    {
-                        graphics.DrawImage(strip, new Rectangle(0, 0, width, height), new Rectangle(0, 0, width, height), GraphicsUnit.Pixel);
+                        image.Dispose();
                     }
                     // From here image refers to the single frame, which is what gets drawn.
                     image = frame;
-                }
-                finally
-                {
-                    if (graphics != null)
+                    ownsImage = true;
+                    // A strip too small to hold three frames gives no frame, and nothing is
+                    // drawn.
+                    if (image == null)
                     {
-                        DisposeObject(graphics);
+                        return;
                     }
-                    strip.Dispose();
-                }
-            }
-            DrawImageInRectangle(g, image, rect);
-            // The frame made above is this call's own.
-            if (IcoStateSwitch)
-            {
-                image.Dispose();
+                }
+                DrawImageInRectangle(g, image, rect);
+            }
+            finally
+            {
+                if (ownsImage && image != null)
+                {
+                    image.Dispose();
+                }
             }
             // Outside design mode, CollectGarbage runs after each icon that is drawn.
             if (!IsInDesignMode(this))
             {
                 CollectGarbage();
+            }
+        }
+
+        /// <summary>
+        /// Reads source as a horizontal strip of three equal frames: left when neither flag is
+        /// set, middle for ico, right for sel. For a 48x16 strip each frame is 16x16, and a
+        /// selected page copies source x 32–47. Any width remainder beyond three frames is
+        /// ignored. Returns a new bitmap that the caller owns, or null when the strip is narrower
+        /// than three pixels or has no height, since no frame can be cut from it. source itself is
+        /// neither changed nor disposed.
+        /// </summary>
+        private Bitmap CutStateFrame(Image source, bool sel, bool ico)
+        {
+            Image clone = (Image)CloneImage(source);
+            Bitmap strip;
+            try
+            {
+                // new Bitmap(clone) copies the pixels, so the intermediate clone can be disposed
+                // at once and the strip freed below.
+                strip = new Bitmap(clone);
+            }
+            finally
+            {
+                clone.Dispose();
+            }
+            Bitmap frame = null;
+            Graphics graphics = null;
+            try
+            {
+                int width = GetImageWidth(strip) / 3;
+                int height = GetImageHeight(strip);
+                if (width <= 0 || height <= 0)
+                {
+                    return null;
+                }
+                frame = new Bitmap(width, height);
+                graphics = (Graphics)CreateGraphicsFromImage(frame);
+                // Clearing to transparent keeps any pixels the copied frame leaves empty
+                // see-through.
+                graphics.Clear(GetTransparentColor());
+                if (sel)
+                {
+                    graphics.DrawImage(strip, new Rectangle(0, 0, width, height), new Rectangle(2 * width, 0, width, height), GraphicsUnit.Pixel);
+                }
+                else if (ico)
+                {
+                    graphics.DrawImage(strip, new Rectangle(0, 0, width, height), new Rectangle(width, 0, width, height), GraphicsUnit.Pixel);
+                }
+                else
+                {
+                    graphics.DrawImage(strip, new Rectangle(0, 0, width, height), new Rectangle(0, 0, width, height), GraphicsUnit.Pixel);
+                }
+                // The frame is handed to the caller only once it is complete; until then the
+                // finally below frees it.
+                Bitmap result = frame;
+                frame = null;
+                return result;
+            }
+            finally
+            {
+                if (graphics != null)
+                {
+                    DisposeObject(graphics);
+                }
+                if (frame != null)
+                {
+                    frame.Dispose();
+                }
+                strip.Dispose();
             }
         }
 
